A MASTER_DB_FIELD_UINT statement accepts exactly one field, so a table with many uint columns needs a separate statement for each. A comma-separated list, such as `MASTER_DB_FIELD_UINT id as uint, level as uint`, should give one property per field, in the order written. If any entry is malformed, the statement should fail with a MatchError before producing anything, and for a list the message should also name the first bad entry. A cast whose target is not a name, such as `3 as uint`, should raise MatchError too, not InvalidCastException. Valid single-field statements must expand as they do now.

The matching condition in ExpandGeneratorImpl requires the statement to be named MASTER_DB_FIELD_UINT, to have an argument count of exactly 1, and to have a TryCastExpression as argument zero. Inside that, the cast's type must be a SimpleTypeReference named "uint". Only then is a property built, and the method yields it and stops. Everything else falls through to the MatchError at the bottom, so a statement that lists two perfectly good fields is rejected purely because there are two of them.

Take `MASTER_DB_FIELD_UINT id as uint, level as uint`. Today the count is 2, the comparison with 1 fails, and the enumeration throws a MatchError quoting the whole statement. Nothing in it is actually wrong, since each argument on its own is a shape the macro already knows how to expand. What I want from this input is a property named id followed by one named level, each reading and writing under its own name as the key.

The method is already an iterator returning a sequence of nodes, so yielding several properties fits its signature without any change to the contract. The single-field limit comes from the condition and from the `yield break` directly after the first `yield return`, not from the type of the result. That makes a list inside one statement the natural extension. A second macro for grouped fields would duplicate the accessor building and give people two spellings for the same thing.

The obvious approach is to loop over the arguments, check each one and yield its property straight away. I don't want that. With `id as uint, level as int`, the consumer would receive the id property and then get an exception on the next step. Whether a half-delivered expansion does any harm depends on how the compiler consumes the sequence, and I would rather not rely on that. So I check every argument first, collect the targets in a list, and start building only when all of them are good.

For that input, the first argument contributes its target, and the second has a simple type named "int", so it is recorded as the malformed field and the loop stops. The building block is guarded by there being no malformed field and at least one target, so it is skipped and the method reaches the throw. The caller sees a MatchError on the first step of the enumeration and never sees a property for id.

Checking ahead only works if the check covers everything that can go wrong with a field later on. The present code has one gap here: the target is cast to ReferenceExpression when the property name is lifted, and the comment there says that any other target throws InvalidCastException. With `3 as uint` the argument count and the type both pass, and the failure arrives from that cast instead of from the pattern check. In a list, the same cast could fail after earlier properties had already gone out.

So the target check belongs with the other two. I put all three into one private helper, GetFieldTarget, which returns the ReferenceExpression for a well-formed field and null for anything else. The caller keeps the returned node, and the later cast disappears because the list is already typed. `3 as uint` then ends in a MatchError like every other wrong shape. That is a deliberate change of exception type, and the task asks for it. A MemberReferenceExpression, being a kind of ReferenceExpression, should pass the new test just as it passes the old cast.

An alternative is for the helper to return only a boolean and for the building loop to index the arguments again and repeat both casts. That keeps two places in agreement about what a field looks like, and it reads the argument collection between yields, while outside code is running. Holding the targets in a local list avoids both problems. The list is small and lives only as long as the enumeration, so its cost is of no interest.

The empty statement needs its own thought. With no arguments the checking loop finds nothing malformed, so testing only for a malformed field would let `MASTER_DB_FIELD_UINT` alone produce an empty sequence without any complaint. Today a count of zero fails and raises the MatchError. Requiring at least one collected target preserves that. The same test covers a statement with a different name, because its arguments are never collected in the first place.

The error text deserves a little more care once lists are allowed. Quoting the whole statement is enough when it has one field, but with eight fields it leaves the author hunting for the bad one. When there is more than one argument, I append the first malformed entry after the existing text. For `id as uint, level as int` the message goes on to say that `level as int` is not a `name as uint` field. With a single argument, the text stays exactly as it is now, because the extra part would only repeat the statement.

The `yield break` has to move out of the per-field block and sit after the loop. If it stayed next to the `yield return`, the sequence would stop after the first property. If it were dropped, a successful expansion would run on into the throw. The building code between the opening of the block and the name assignment can stay at its current depth, since the loop takes the place of the inner type check. The header comment and the method summary both need to describe one property per field.

I leave repeated names alone. `id as uint, id as uint` will yield two properties named id, which is what two separate statements give today, and the compiler probably reports the duplicate member on its own. Existing callers should notice nothing: the macro tests construct MASTER_DB_FIELD_UINTMacro with a context and expand a statement through it. I expect that statement to hold a single uint field, in which case it still yields the same one property.

Tests should pin a two-field statement yielding exactly two properties in written order, with the right names. A list whose second entry is `level as int` should throw on the first MoveNext, with that entry named in the message. `3 as uint` should raise MatchError, and so should a statement without arguments. A lone `id as int` should keep its current message to the letter, which guards the condition on the argument count.

@@ -1,9 +1,10 @@
 /*
- * Expands a `MASTER_DB_FIELD_UINT name as uint` macro statement into one public uint property that
- * reads through `__getattr("name", 0)` and writes through `__setattr("name", value)`.
- * ExpandGeneratorImpl first checks the statement's shape, then builds the property from the cast
- * target, and yields only that node. Input of any other shape raises a MatchError. ExpandImpl
- * always throws, so output comes only from the generator path.
+ * Expands a `MASTER_DB_FIELD_UINT name as uint` macro statement into a public uint property that
+ * reads through `__getattr("name", 0)` and writes through `__setattr("name", value)`. A statement
+ * may list several fields, as in `MASTER_DB_FIELD_UINT id as uint, level as uint`, and gives one
+ * property for each. ExpandGeneratorImpl checks every field first, then builds and yields the
+ * properties in the order written. Input of any other shape raises a MatchError before the first
+ * property. ExpandImpl always throws, so output comes only from the generator path.
  */
 using System;
 using Boo.Lang;
@@ -30,8 +31,9 @@
 	}
 
 	/// <summary>
-	/// As an iterator, this method defers its whole body, including the null check, until the
-	/// returned sequence is enumerated.
+	/// Yields one property per listed field. As an iterator, this method defers its whole body,
+	/// including the null check and the check of the fields, until the returned sequence is
+	/// enumerated.
 	/// </summary>
 	protected override System.Collections.Generic.IEnumerable<Boo.Lang.Compiler.Ast.Node> ExpandGeneratorImpl(Boo.Lang.Compiler.Ast.MacroStatement MASTER_DB_FIELD_UINT)
 	{
@@ -39,21 +41,29 @@
 		this.__macro = MASTER_DB_FIELD_UINT;
 		Boo.Lang.Compiler.Ast.Node node1 = MASTER_DB_FIELD_UINT;
 		Boo.Lang.Compiler.Ast.MacroStatement macroStatement = node1 as Boo.Lang.Compiler.Ast.MacroStatement;
-		// The statement must be named MASTER_DB_FIELD_UINT and carry exactly one argument, which
-		// must be an `as` cast. For example, `MASTER_DB_FIELD_UINT id as uint` matches, while
-		// `MASTER_DB_FIELD_UINT id` or extra arguments go straight to the MatchError.
-		if (macroStatement != null
-		    && macroStatement.Name == "MASTER_DB_FIELD_UINT"
-		    && 1 == ((System.Collections.ICollection)macroStatement.Arguments).Count
-		    && ((Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression>)macroStatement.Arguments)[0] is Boo.Lang.Compiler.Ast.TryCastExpression)
+		// The statement must be named MASTER_DB_FIELD_UINT and every argument must be a
+		// `name as uint` field. All of them are checked before the first yield, so a malformed
+		// entry late in the list cannot follow properties that were already handed out.
+		System.Collections.Generic.List<Boo.Lang.Compiler.Ast.ReferenceExpression> targets =
+			new System.Collections.Generic.List<Boo.Lang.Compiler.Ast.ReferenceExpression>();
+		Boo.Lang.Compiler.Ast.Expression malformedField = null;
+		if (macroStatement != null && macroStatement.Name == "MASTER_DB_FIELD_UINT")
 		{
-			Boo.Lang.Compiler.Ast.TryCastExpression tryCastExpression =
-				(Boo.Lang.Compiler.Ast.TryCastExpression)((Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression>)macroStatement.Arguments)[0];
-			Boo.Lang.Compiler.Ast.Expression target = tryCastExpression.Target;
-			Boo.Lang.Compiler.Ast.SimpleTypeReference simpleTypeReference = tryCastExpression.Type as Boo.Lang.Compiler.Ast.SimpleTypeReference;
-			// Only a simple type named exactly "uint" is accepted. Both `id as int` and a type
-			// that is not a SimpleTypeReference fall through to the MatchError.
-			if (simpleTypeReference != null && simpleTypeReference.Name == "uint")
+			foreach (Boo.Lang.Compiler.Ast.Expression argument in macroStatement.Arguments)
+			{
+				Boo.Lang.Compiler.Ast.ReferenceExpression fieldTarget = GetFieldTarget(argument);
+				if (fieldTarget == null)
+				{
+					malformedField = argument;
+					break;
+				}
+				targets.Add(fieldTarget);
+			}
+		}
+		// A statement without arguments has no malformed field, but it is still no match.
+		if (malformedField == null && targets.Count > 0)
+		{
+			foreach (Boo.Lang.Compiler.Ast.ReferenceExpression target in targets)
 			{
 				// Concatenating with an empty string gives the target's text form, for example
 				// "id" for `id as uint`. That text is used as the key in both accessors.
@@ -110,20 +120,22 @@
 						IsPointer = false,
 						Name = "uint"
 					};
-				// The target supplies the property name and must be a ReferenceExpression. Any
-				// other target makes this cast throw InvalidCastException rather than a
-				// MatchError.
-				property.Name = Boo.Lang.Compiler.Ast.CodeSerializer.LiftName((Boo.Lang.Compiler.Ast.ReferenceExpression)target);
+				// The target supplies the property name. GetFieldTarget has already rejected
+				// anything that is not a ReferenceExpression.
+				property.Name = Boo.Lang.Compiler.Ast.CodeSerializer.LiftName(target);
 
-				// The property is the sole yielded node; yield break stops the sequence after it.
 				yield return property;
-				yield break;
 			}
+			// Every field is delivered; yield break keeps the sequence from reaching the throw.
+			yield break;
 		}
 		// Every input that failed a check above ends here, with the rejected node's text in the
-		// message.
-		throw new Boo.Lang.PatternMatching.MatchError(new System.Text.StringBuilder("`MASTER_DB_FIELD_UINT` failed to match `")
-			.Append(node1).Append("`").ToString());
+		// message. When the statement lists several fields, the first malformed one is named too.
+		System.Text.StringBuilder message = new System.Text.StringBuilder("`MASTER_DB_FIELD_UINT` failed to match `")
+			.Append(node1).Append("`");
+		if (malformedField != null && ((System.Collections.ICollection)macroStatement.Arguments).Count > 1)
+			message.Append(": `").Append(malformedField).Append("` is not a `name as uint` field");
+		throw new Boo.Lang.PatternMatching.MatchError(message.ToString());
 	}
 
 	protected override Boo.Lang.Compiler.Ast.Statement ExpandImpl(Boo.Lang.Compiler.Ast.MacroStatement
@@ -133,4 +145,20 @@
 		throw new System.NotImplementedException(
 			"Boo installed version is older than the new macro syntax 'MASTER_DB_FIELD_UINT' is using. Read BOO-1077 for more info.");
 	}
+
+	/// <summary>
+	/// Returns the target of a `name as uint` field, or null when the argument has any other
+	/// shape: no `as` cast, a type that is not a simple type named exactly "uint", or a target
+	/// that is not a ReferenceExpression.
+	/// </summary>
+	private static Boo.Lang.Compiler.Ast.ReferenceExpression GetFieldTarget(Boo.Lang.Compiler.Ast.Expression argument)
+	{
+		Boo.Lang.Compiler.Ast.TryCastExpression tryCastExpression = argument as Boo.Lang.Compiler.Ast.TryCastExpression;
+		if (tryCastExpression == null)
+			return null;
+		Boo.Lang.Compiler.Ast.SimpleTypeReference simpleTypeReference = tryCastExpression.Type as Boo.Lang.Compiler.Ast.SimpleTypeReference;
+		if (simpleTypeReference == null || simpleTypeReference.Name != "uint")
+			return null;
+		return tryCastExpression.Target as Boo.Lang.Compiler.Ast.ReferenceExpression;
+	}
 }
